When a wait in the start tests runs out, the failure text is just "timed out". The same words appear whether the LOGIN scene never loaded, the sign-in never finished or the main city never showed the gamer. Several of these waits join a handful of conditions, so even the failing line does not tell which one was missing. The failure text should say how long the wait lasted, what the start was waiting for and where the game stood at that moment. Waits elsewhere in the tests must keep working as they are written today.

Each of these waits goes through Playing.Until, which steps the engine until done() holds or the time is up and then asserts with the fixed text "timed out". That text carries nothing from the call: not the seconds allowed, not the purpose of the wait, not the state the game was left in. For a helper whose whole output on failure is one string, that is the weak spot.

The stack trace does point at the calling line, but that line is often a conjunction. The wait in EnterMainCity needs the FARM level, the FarmMenuControl object, a gamer in LocalCache, a label equal to the gamer's name and no SceneSwitcher(Clone) left over. The wait before Enter needs a filled server list, VarHolder.Logined and no waiting screen. Knowing the line leaves someone guessing between three and five causes, and these waits take up to 60 seconds by default, so finding out by rerunning is slow.

I want two ingredients in the text. The first is a short phrase for what is awaited, which only the caller knows. The second is a description of where the game stands, which Until can gather itself: the scene, the gamer, and, when they apply, that the SDK is not signed in, that the scene switcher is still there, or that the waiting screen is up. Those are the very things the start's own conditions test, so they narrow down which one failed. The phrase becomes an optional last parameter of Until, because the other test classes call Playing.Until with only a condition, and those calls must compile and behave as now. They simply get the seconds and the state without a phrase.

An alternative is to split the joined conditions into separate waits, each failing on its own line. I decide against it, since it changes what is checked: today all parts must hold at the same moment, and with separate waits an earlier part could lapse while a later one is awaited. Another option is to let the compiler capture the condition's source text, but that depends on the language version the project builds with, and a long lambda reads worse than a phrase.

Take a start whose LOGIN scene never loads on a device where nobody is signed in. At present the failure says "timed out". With the new text it says "timed out after 60 s waiting for the LOGIN scene to load: scene PREPARE, no gamer, not signed in". If instead the main city is up for a gamer named Tired but the switcher never leaves, the present text is again "timed out", while the new one reads "timed out after 60 s waiting for the main city to load and show the gamer: scene FARM, gamer Tired, scene switcher still up".

Building the text must not introduce a failure of its own that hides the timeout. The existing wait asks WaitingManager only after the LOGIN scene has loaded, and whether it answers properly before that still has to be checked, so the state leaves it alone while the scene is PREPARE. The text is also built only when the wait has failed; an assertion argument is otherwise evaluated every time, including on success. I keep the final done() call to a single evaluation by holding its result, so a condition runs exactly as often as before.

The constructor and Restart run the same sequence up to the LOGIN scene. I word the phrases in Restart with "again", so the two starts can be told apart from the message alone. The three waits on the main city's ticks and the gacha list in the start test get phrases too, because they are the remaining waits of that same start.

The test should pin the text down where the state is known. Once the main city is entered, a wait of 0 seconds on a condition that never holds fails at once, without stepping a frame, and its message should contain the seconds, the phrase, scene FARM and the gamer's name. I compare with a contains check, since the assertion library may append its own expected and actual lines. None of the existing checks in the start test is loosened, and the message still begins with the words "timed out".

@@ -54,9 +54,10 @@
             AndroidJavaObject.OnCall = Player.Program.AnswerDevice;
             Player.Scenes.Register();
             Engine.LoadScene((int)SceneType.PREPARE);
-            Until(() => Application.loadedLevel == (int)SceneType.LOGIN);
+            Until(() => Application.loadedLevel == (int)SceneType.LOGIN, what: "the LOGIN scene to load");
             GameIniter initer = GameObject.Find("GameIniter").GetComponent<GameIniter>();
-            Until(() => initer.serverList.items.Count > 0 && VarHolder.Logined && !WaitingManager.getInstance().isWaiting());
+            Until(() => initer.serverList.items.Count > 0 && VarHolder.Logined && !WaitingManager.getInstance().isWaiting(),
+                what: "the LOGIN scene to be free for Enter");
         }
 
         /// <summary>
@@ -68,7 +69,8 @@
             Engine.PressKey(KeyCode.Return);
             Until(() => Application.loadedLevel == (int)SceneType.FARM && GameObject.Find("FarmMenuControl") != null
                 && LocalCache.Gamer != null && GameObject.Find("FarmMenuControl").GetComponent<FarmUIManager>().village.labelUserName.text == LocalCache.Gamer.Name
-                && GameObject.Find("SceneSwitcher(Clone)") == null);
+                && GameObject.Find("SceneSwitcher(Clone)") == null,
+                what: "the main city to load and show the gamer");
         }
 
         /// <summary>The game closed and started again on this device, up to the LOGIN scene free for Enter: its persistent data and player prefs stay.</summary>
@@ -79,9 +81,10 @@
             Engine.Reset();
             Player.Scenes.Register();
             Engine.LoadScene((int)SceneType.PREPARE);
-            Until(() => Application.loadedLevel == (int)SceneType.LOGIN);
+            Until(() => Application.loadedLevel == (int)SceneType.LOGIN, what: "the LOGIN scene to load again");
             GameIniter initer = GameObject.Find("GameIniter").GetComponent<GameIniter>();
-            Until(() => initer.serverList.items.Count > 0 && VarHolder.Logined && !WaitingManager.getInstance().isWaiting());
+            Until(() => initer.serverList.items.Count > 0 && VarHolder.Logined && !WaitingManager.getInstance().isWaiting(),
+                what: "the LOGIN scene to be free for Enter again");
         }
 
         /// <summary>A typed line, as the Player handles it: "object-path method [argument]".</summary>
@@ -139,7 +142,8 @@
         }
 
         /// <summary>Runs frames of frame seconds, with the device's answers between them as the Player handles them, until done() holds.</summary>
-        public static void Until(Func<bool> done, float frame = 0.033f, int seconds = 60)
+        /// <param name="what">What is waited for, as the failure text names it: "timed out after 60 s waiting for ...".</param>
+        public static void Until(Func<bool> done, float frame = 0.033f, int seconds = 60, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
@@ -148,7 +152,21 @@
                 Player.Program.HandlePending();
                 Engine.Step(frame);
             }
-            Assert.True(done(), "timed out");
+            bool held = done();
+            Assert.True(held, held ? null : TimedOut(what, seconds));
+        }
+
+        /// <summary>The failure text of a wait that ran out: how long it was, what for, and where the game stands.</summary>
+        static string TimedOut(string what, int seconds)
+        {
+            SceneType scene = (SceneType)Application.loadedLevel;
+            var state = new List<string> { "scene " + scene };
+            state.Add(LocalCache.Gamer == null ? "no gamer" : "gamer " + LocalCache.Gamer.Name);
+            if (!VarHolder.Logined) state.Add("not signed in");
+            if (GameObject.Find("SceneSwitcher(Clone)") != null) state.Add("scene switcher still up");
+            // The waiting screen is asked for only once scene 0 is left, as the start does.
+            if (scene != SceneType.PREPARE && WaitingManager.getInstance().isWaiting()) state.Add("waiting screen up");
+            return "timed out after " + seconds + " s" + (what == null ? "" : " waiting for " + what) + ": " + string.Join(", ", state);
         }
 
         /// <summary>Whether the window at that path is there and has finished opening (a tap before that is ignored).</summary>
@@ -224,10 +242,14 @@
                 Assert.Equal(GameValueHelper.Get(gamer.ValueList, GameValueType.Money).ToString(), village.labelSilver.text);
 
                 // The main city ticks on entering, then MainTickManager every 30 s of the clock; its queries fill LocalCache.
-                Playing.Until(() => made.LastTickTime != default(DateTime));
+                Playing.Until(() => made.LastTickTime != default(DateTime), what: "the tick on entering the main city");
                 DateTime firstTick = made.LastTickTime;
-                Playing.Until(() => made.LastTickTime > firstTick, 0.5f);
-                Playing.Until(() => gamer.GachaList.Count > 0);
+                Playing.Until(() => made.LastTickTime > firstTick, 0.5f, what: "the main city's next tick");
+                Playing.Until(() => gamer.GachaList.Count > 0, what: "the gacha list to arrive");
+
+                // A wait that runs out says how long it was, what for, and where the game stands.
+                Exception late = Assert.ThrowsAny<Exception>(() => Playing.Until(() => false, seconds: 0, what: "a third tick"));
+                Assert.Contains("timed out after 0 s waiting for a third tick: scene FARM, gamer " + gamer.Name, late.Message);
                 Assert.Equal(made.ExtraData.GachaList.Select(g => g.GachaID), gamer.GachaList.Select(g => g.GachaID));
             }
         }
